The menu has Arabic and English flag buttons, but the scenes can only ever be built with English sprites. Every scene loads the English sprite collection, and the English flag never starts switched on. A run or a test cannot show the menu or the AR scene as an Arabic player would first see it. Starting the game should accept an optional language. The scenes should then use that language's sprites and show its flag as active. An unknown language, or one with no sprite collection, should fall back to English with an error logged rather than failing. Existing callers must keep working unchanged.

Every builder that places sprites calls Begin. Today Begin always loads the resource "Collections/EN/gui_en_data", and its comment says so plainly. So whatever language the player has picked, every sprite lookup goes into the English collection. The menu still builds a language anchor holding two flag buttons, one sending "LanguageToArabic" and one sending "LanguageToEnglish". Each flag gets a SetLanguageButton with its language code. The scenes are therefore language-aware in their scripts, but the builder has no way to start them in anything but English.

The second visible gap is the flag state. LanguageButton always builds the flag from sprite + "_off_iphone". Its comment says the English flag starts as "lang_en_off_iphone". Both flags therefore start switched off, even though English is in effect in every scene built today. The SetLanguageButton script probably corrects this once it sees a language change. At build time, though, the scene shows no active language at all.

What I want is a language chosen once, when the game starts, and kept for every scene built afterwards. That matches how Begin already works: it reloads the collection for each scene, so it only needs to know which one to load. The natural entry point is Start. It already takes the screen size, and both the example program and the tests go through it. I add an optional last parameter `language` with a default of English. The example program's call and the tests' call then compile as they are and keep getting English.

The language codes are the ones the flag buttons already use: "EN" and "ARB". I make them two constants, English and Arabic. The menu's two LanguageButton calls then use the constants instead of repeating the strings. The codes that pick a collection and the codes that decide which flag is lit come from one place and cannot drift apart. A dictionary maps each code to its collection path. English keeps exactly "Collections/EN/gui_en_data". Arabic gets "Collections/ARB/gui_arb_data", following the same folder-and-lowercase pattern. Whether that asset actually exists under Resources still has to be checked, which is why the fallback matters.

The chosen code lives in a new static field, currentLanguage. I deliberately avoid calling the field `language`. The menu builder has a local GameObject named `language` for the anchor, and LanguageButton has a string parameter of that name. A field of the same name would be legal C#, but it would make both methods misleading to read.

Start validates the argument before anything is built. A code present in the dictionary becomes currentLanguage. Anything else logs "No language named X" through Debug.LogError and sets English. This mirrors how an unknown first scene is already handled: it logs an error and carries on rather than throwing. The null case is checked before ContainsKey, because a dictionary lookup with a null key throws. Passing null should behave like any other unknown language.

Start sets the field in both branches rather than only when the code is valid. The field is static, and the tests probably call Start many times in one process. If an invalid code left the old value alone, a test that started with "ARB" would leak Arabic into the next test that passes a bad code. Resetting on every call keeps each Start independent. Start without a language argument gets English by default, so a previous run's Arabic cannot leak that way either.

Begin loads the collection of currentLanguage through a small helper, LoadCollection. The helper does the Resources.Load call that used to be inline, with the same type argument and cast. If the result is null and the language is not English, Begin logs "No sprite collection for ARB, using EN" and loads the English collection instead. The null check relies on Resources.Load returning null for a missing path, as it does in Unity. The engine here probably behaves the same, but that is worth confirming in a test.

I keep the fallback in Begin rather than in Start. Start only knows the code. Begin is where the asset is actually needed, and it runs again for every scene. A missing Arabic collection is therefore reported once per scene that needs it, and every scene still gets usable sprites. If the English collection itself were missing, nothing changes from today: collection would be null, as it already would be.

LanguageButton now picks the flag's starting sprite from the current language. It compares its `language` parameter with currentLanguage and uses "_on" when they match and "_off" otherwise, then appends "_iphone" as before. The SetLanguageButton fields are untouched. activateOnLanguage is still the code, and the activated and deactivated names are still sprite + "_on" and sprite + "_off". I update the comment to describe the two starting states. The "_on_iphone" sprite names are inferred from the "_off_iphone" names and the "_on" name handed to SetLanguageButton. They are probably present in the collections but should be checked.

A worked example. Start("base_gui_setup", 1024, 768) today loads gui_en_data, and both flags start as "lang_arb_off_iphone" and "lang_en_off_iphone". With the new lines the same call still loads gui_en_data. The English flag now starts as "lang_en_on_iphone", and the Arabic flag stays "lang_arb_off_iphone". Start("base_gui_setup", 1024, 768, "ARB") loads gui_arb_data if it exists, or logs the fallback error and loads gui_en_data. Either way the Arabic flag starts as "lang_arb_on_iphone" and the English one as "lang_en_off_iphone".

A second example: Start("AR", 1024, 768, "FR"). The new code logs "No language named FR" before the "[scene AR]" line, sets English, and builds the AR scene exactly as today. The scenes that do not call Begin, such as "Init" or "Welcome", are unaffected by the language, because they never touch the collection.

The one behaviour a caller will notice without passing a language is the English flag starting in its on state. That is the correct state for a scene built in English, and the task asks for it. The "[scene NAME]" log line and the unknown-scene error text are not touched. Tests should pin down several things. The default call loads the English collection path. "ARB" loads the Arabic path when present and falls back with the logged message when not. An unknown or null code logs "No language named" and yields English. The flag that matches the language starts with its "_on_iphone" sprite while the other starts "_off_iphone". A Start with "ARB" followed by a Start with no language builds the second scene in English again.

@@ -8,18 +8,41 @@
 /// <summary>
 /// Scene builders share the camera and sprite collection that Begin sets. A builder that places
 /// sprites, buttons or pads must call Begin first, or Sprite and Button read the previous scene's
-/// values, or null on the first scene.
+/// values, or null on the first scene. The collection is the one of the language chosen at Start.
 /// </summary>
 public static class Scenes {
+	// The language codes, as the flag buttons name them.
+	const string English = "EN";
+	const string Arabic = "ARB";
+
 	static Camera camera;
 	static tk2dSpriteCollectionData collection;
-
-	/// <summary>
-	/// Sets the screen, builds the first scene and runs its frame.
-	/// </summary>
-	public static void Start(string firstScene, int width, int height) {
+	// The language whose sprite collection Begin loads. Start sets it, and it stays for every
+	// scene built after.
+	static string currentLanguage = English;
+
+	/// <summary>
+	/// Maps each language code to the resource path of its GUI sprite collection.
+	/// </summary>
+	static Dictionary<string, string> collections = new Dictionary<string, string> {
+		{ English, "Collections/EN/gui_en_data" },
+		{ Arabic, "Collections/ARB/gui_arb_data" },
+	};
+
+	/// <summary>
+	/// Sets the screen and the language, builds the first scene and runs its frame. The language
+	/// is a code such as "EN" or "ARB"; without one the scenes use English.
+	/// </summary>
+	public static void Start(string firstScene, int width, int height, string language = English) {
 		Screen.width = width;
 		Screen.height = height;
+		// An unknown language only logs an error, and the scenes use English. The language is set
+		// on every call, so a previous Start does not leak into this one.
+		if(language != null && collections.ContainsKey(language)) currentLanguage = language;
+		else {
+			Debug.LogError("No language named " + language);
+			currentLanguage = English;
+		}
 		// Each builder is registered in Engine.Levels inside a wrapper that logs "[scene NAME]"
 		// before building, so a level lookup by name finds every scene listed below.
 		foreach(string name in builders.Keys) {
@@ -88,8 +111,8 @@
 		Button("LanguageButton", language, 0, 720, gui, "OpenCloseLanguage");
 		// The two flag buttons sit inside the language anchor, 120 and 240 units to the left of
 		// the language button.
-		LanguageButton(Button("ArabicButton", language, -120, 720, gui, "LanguageToArabic"), "ARB", "lang_arb");
-		LanguageButton(Button("EnglishButton", language, -240, 720, gui, "LanguageToEnglish"), "EN", "lang_en");
+		LanguageButton(Button("ArabicButton", language, -120, 720, gui, "LanguageToArabic"), Arabic, "lang_arb");
+		LanguageButton(Button("EnglishButton", language, -240, 720, gui, "LanguageToEnglish"), English, "lang_en");
 
 		GameObject logos = Obj("Logos", 512, 600, 0);
 		logos.AddComponent<tk2dSpriteResize>();
@@ -109,9 +132,10 @@
 
 	static void LanguageButton(GameObject button, string language, string sprite) {
 		// The flag is a child sprite of the button. For the prefix "lang_en" it starts as
-		// "lang_en_off_iphone", and SetLanguageButton gets "lang_en_on" and "lang_en_off" for
-		// language "EN".
-		SetLanguageButton flag = Sprite<tk2dSprite>(Obj(button.name + "Flag", 0, 0, 0, button), sprite + "_off_iphone").gameObject.AddComponent<SetLanguageButton>();
+		// "lang_en_on_iphone" when English is the chosen language and as "lang_en_off_iphone"
+		// otherwise, and SetLanguageButton gets "lang_en_on" and "lang_en_off" for language "EN".
+		string state = language == currentLanguage ? "_on" : "_off";
+		SetLanguageButton flag = Sprite<tk2dSprite>(Obj(button.name + "Flag", 0, 0, 0, button), sprite + state + "_iphone").gameObject.AddComponent<SetLanguageButton>();
 		flag.activateOnLanguage = language;
 		flag.activatedSpriteName = sprite + "_on";
 		flag.deActivatedSpriteName = sprite + "_off";
@@ -210,11 +234,20 @@
 	}
 
 	static void Begin() {
-		// Runs again for every scene. It loads the English collection and places the camera at z
-		// -20.
-		collection = (tk2dSpriteCollectionData)Resources.Load("Collections/EN/gui_en_data", typeof(tk2dSpriteCollectionData));
+		// Runs again for every scene. It loads the collection of the chosen language, or the
+		// English one if that language has none, and places the camera at z -20.
+		collection = LoadCollection(currentLanguage);
+		if(collection == null && currentLanguage != English) {
+			Debug.LogError("No sprite collection for " + currentLanguage + ", using " + English);
+			collection = LoadCollection(English);
+		}
 		camera = Obj("Camera", 0, 0, -20).AddComponent<Camera>();
 		Obj("ResolutionHelper").AddComponent<ResolutionHelper>();
+	}
+
+	// Loads the GUI sprite collection of a known language code, or null if the resource is missing.
+	static tk2dSpriteCollectionData LoadCollection(string language) {
+		return (tk2dSpriteCollectionData)Resources.Load(collections[language], typeof(tk2dSpriteCollectionData));
 	}
 
 	/// <summary>
